The test helpers do far more work than needed for every stream they build. Running a command stream turns each word into its own small byte array and joins them through an enumerator. The weight encoder builds a list with one entry per weight and then sets the output one bit at a time. That cost grows with the weight count, which may reach 32768. Both helpers should produce exactly the same bytes at a fraction of the work. The encoder's byte layout should also be pinned by tests, so a faster encoder cannot change the layout unnoticed.

Two helpers sit on the path of almost every test in this class. `EthosStream.Run` serialises the command words before writing them to address 0. `WeightStream` encodes the weight stream for the convolution tests. Neither is costly for a few words, but both do their work in the least direct way available.

`Run` hands `words.SelectMany(BitConverter.GetBytes).ToArray()` to `WriteBytes`. Every word goes through `BitConverter.GetBytes`, which allocates a fresh four-byte array. `SelectMany` then enumerates those arrays, and `ToArray` grows its buffer because it does not know the final length. The elementwise-add stream is 44 words, so that is 44 tiny arrays plus the growth copies, all to produce 176 bytes the list already holds contiguously. `words` is a `List<uint>`, so `CollectionsMarshal.AsSpan(words)` exposes its backing storage. `MemoryMarshal.AsBytes` reinterprets that storage as bytes, and one `ToArray` gives exactly `Bytes` bytes in a single allocation. Both ways write in host byte order, because `BitConverter.GetBytes` and the reinterpreting span both follow the machine's endianness. The bytes written to the bus are therefore identical, and the U85 tests, which run their streams through the same `Run`, see no difference. This needs `using System.Runtime.InteropServices;`.

`WeightStream` is the heavier of the two. It builds a `List<(int Value, int Bits)>` holding the eight header fields, then one tuple per weight produced through two chained `Select` calls, then the end marker. It then visits every bit: for each field and each bit it shifts, masks and ORs into `bytes[position / 8]`. For the 256-weight convolution that is 265 tuples and 36 + 1024 + 3 = 1063 single-bit stores. The comment says count can reach 32768, and that case means a list of 32777 tuples and 131111 bit iterations, each with a division and a modulo.

My replacement keeps the format and changes how bits are gathered. The size is known before any bit is written: 36 header bits, 4 per weight and 3 for the end marker. So the array can be allocated first, with the same rounding, `(36 + 4 * count + 3 + 7) / 8`. A local function `Put` masks the value to its width and ORs it into a `ulong` accumulator above the bits already pending. It then flushes whole bytes while eight or more bits are waiting. The widest field is 15 bits and at most 7 bits stay pending after a flush, so the accumulator never holds more than 22 bits. After the end marker, any remaining bits go into the last byte. The allocation has to come before `Put`, because the local function captures `bytes`. That is why the size comment moves to the top.

The masking must match the current bit loop exactly. The loop reads `(value >> i) & 1` for `i` below `bits`, so only the low `bits` bits of a field ever reach the output. `value & ((1 << bits) - 1)` keeps the same bits, including the out-of-range case. A weight of -8 encodes as 1 - 2 * -8 = 17, and both versions write its low nibble, 1. Weights past `count` are still ignored, because the loop runs over `count`, as `Enumerable.Range(0, count)` did. Weights past the given ones are still 0. The header stays a literal tuple array walked by `foreach`, so its field order and widths read just as they do now.

I considered skipping the trailing zero weights, since the array starts zeroed and they only advance the position. That would fold a second rule into the encoder for a small gain. One `Put` per weight, with a byte store every other weight, is already cheap, so I leave it out.

Nothing in the existing tests checks the encoder's bytes directly. A mistake would only show up as a confusing convolution result. I want two cases that pin the layout. For `WeightStream(32, 3, -1)` I work it out by hand. The first byte holds ZDIV 6 in bits 0-2 and the low five bits of 31 above it, giving FE. The second byte is 00. The third holds the last two count bits (0), WDIV 7, 0, 1 and a zero, giving 5C. The fourth is 00. The fifth holds the final 2 in bits 33-35 and the encoded 3 (6) from bit 36, giving 64. The sixth is the encoded -1 (3), giving 03. Then come fourteen zero bytes, and the end marker in bits 164-166 makes the last byte 70. That is 21 bytes in all, matching the 167-bit comment.

The second case is the maximum, `WeightStream(32768)` with no weights. It gives 131111 bits rounded up to 16389 bytes. Count - 1 is 32767, all fifteen bits set, so the first bytes are FE FF 5F, then 00 and 04. The end marker lands in bits 4-6 of the final byte, giving 70. This covers the 15-bit field at its limit and the flush at the very end of the array.

The call sites do not change. `WeightStream` keeps its signature and output. `Run` keeps its order of register writes and its return value. The new tests sit next to the helper they check, in the existing `[Fact]` style. Both compare through `Convert.ToHexString`, which yields uppercase digits as the `Dump` comment requires. The 32768 case uses the offset overload of `Convert.ToHexString` to read just the header bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Pelvito.Example;
 
 namespace Pelvito.Tests
@@ -60,7 +61,9 @@
         {
             // The stream goes to address 0 and the feature maps start at 0x1000. A stream over
             // 1024 words would overwrite data loaded earlier.
-            platform.Machine.SystemBus.WriteBytes(words.SelectMany(BitConverter.GetBytes).ToArray(), 0);
+            // The words go out in host byte order as one copy of the list's storage, Bytes bytes
+            // long.
+            platform.Machine.SystemBus.WriteBytes(MemoryMarshal.AsBytes(CollectionsMarshal.AsSpan(words)).ToArray(), 0);
             // Clearing 0x010 and 0x014 makes fetching start at address 0, where the stream was
             // just written.
             platform.Write(name, 0x010, 0);
@@ -276,27 +279,62 @@
             Assert.Equal("FF02FD9C", EthosStream.Dump(platform, 0x1200, 4));
         }
 
+        [Fact]
+        public void WeightStreamPacksFieldsLeastSignificantBitFirst()
+        {
+            // FE 00 5C 00 hold the header with count - 1 = 31, 64 03 start the weights 3 (6) and
+            // -1 (3), and the end marker sits in bits 164-166.
+            Assert.Equal("FE005C006403" + new string('0', 28) + "70", Convert.ToHexString(WeightStream(32, 3, -1)));
+        }
+
+        [Fact]
+        public void WeightStreamReachesItsLargestCount()
+        {
+            // 36 + 4 * 32768 + 3 = 131111 bits, or 16389 bytes; count - 1 = 32767 fills all 15 bits.
+            var bytes = WeightStream(32768);
+            Assert.Equal(16389, bytes.Length);
+            Assert.Equal("FEFF5F0004", Convert.ToHexString(bytes, 0, 5));
+            Assert.Equal(0x70, bytes[^1]);
+        }
+
         // One slice without zero runs (ZDIV 6), escape-coded (WDIV 7) 4-bit values without a palette, then the end marker
         private static byte[] WeightStream(int count, params int[] weights)
         {
-            // The header is 36 bits, and count - 1 gets 15 bits, so count can reach 32768.
-            var fields = new List<(int Value, int Bits)> { (6, 3), (count - 1, 15), (7, 3), (0, 1), (1, 1), (0, 5), (0, 5), (2, 3) };
+            // The header is 36 bits, each weight 4 bits and the end marker 3 bits. The bit count is
+            // rounded up to whole bytes. With count 32 that is 36 + 128 + 3 = 167 bits, or 21 bytes.
+            var bytes = new byte[(36 + 4 * count + 3 + 7) / 8];
+            var position = 0;
+            var pending = 0UL;
+            var pendingBits = 0;
+            // Fields are packed least significant bit first, so the first field starts at bit 0
+            // of byte 0. Bits gather in pending and leave it a whole byte at a time.
+            void Put(int value, int bits)
+            {
+                pending |= (ulong)(value & ((1 << bits) - 1)) << pendingBits;
+                pendingBits += bits;
+                while(pendingBits >= 8)
+                {
+                    bytes[position++] = (byte)pending;
+                    pending >>= 8;
+                    pendingBits -= 8;
+                }
+            }
+            // count - 1 gets 15 bits, so count can reach 32768.
+            foreach(var (value, bits) in new (int Value, int Bits)[] { (6, 3), (count - 1, 15), (7, 3), (0, 1), (1, 1), (0, 5), (0, 5), (2, 3) })
+            {
+                Put(value, bits);
+            }
             // Each weight gets 4 bits: 2w when w is 0 or more, 1 - 2w when it is negative. So 3
             // encodes as 6 and -1 as 3, and only -7..7 fit. Weights beyond those given are 0.
-            fields.AddRange(Enumerable.Range(0, count).Select(i => i < weights.Length ? weights[i] : 0).Select(w => (w < 0 ? 1 - 2 * w : 2 * w, 4)));
-            fields.Add((7, 3));
-            // The bit count is rounded up to whole bytes. With count 32 that is 36 + 128 + 3 = 167
-            // bits, or 21 bytes.
-            var bytes = new byte[(fields.Sum(f => f.Bits) + 7) / 8];
-            var position = 0;
-            foreach(var (value, bits) in fields)
+            for(var i = 0; i < count; i++)
             {
-                for(var i = 0; i < bits; i++, position++)
-                {
-                    // Fields are packed least significant bit first, so the first field starts at
-                    // bit 0 of byte 0.
-                    bytes[position / 8] |= (byte)(((value >> i) & 1) << (position % 8));
-                }
+                var w = i < weights.Length ? weights[i] : 0;
+                Put(w < 0 ? 1 - 2 * w : 2 * w, 4);
+            }
+            Put(7, 3);
+            if(pendingBits > 0)
+            {
+                bytes[position] = (byte)pending;
             }
             return bytes;
         }
